The carousel's code repeats itself in several places, and the copies can drift apart. The previous and next commands are two near-identical methods that differ only in step direction. The template-panel lookup, the "is this item collapsed" test and the magic 3π/2 selected position are each spelled out wherever they are needed. Please consolidate this so the stepping logic and these shared notions each live in one place. Behaviour must stay exactly the same: the same items are chosen, the same casts can fail, and the same events fire.

HandlePrevious and HandleNext are copies of each other. Each checks that ItemCount is positive and that CountVisibleItems returns more than zero. Each builds a List from Items and finds SelectedItem with IndexOf. Each then runs a do/while that moves the index by one, modulo ItemCount, until it lands on an item whose Visibility is not Collapsed. Finally each calls AnimateCarouselToItem. The only real difference is the sign in `(ItemCount + itemIndex - 1)` versus `(ItemCount + itemIndex + 1)`. The explanatory comments are split between them: the one about keeping the left side non-negative sits in HandlePrevious, and the one about IndexOf returning -1 sits in HandleNext. A reader has to look at both to understand either.

The other repetitions are smaller but of the same kind. `GetTemplateChild(PanelPart) as AngularPanel` is written out in both InitializeItems and ClearExistingItems. The check `Visibility != Visibility.Collapsed` (or `== System.Windows.Visibility.Collapsed`) appears in CountVisibleItems, SetAngles, GetClosestItem and both step loops. The selected position `3.0 / 2.0 * Math.PI` is computed in AnimateCarouselToItem and twice inside the same `if` in GetClosestItem. There the distance is first compared and then calculated again to store it in smallestDiff.

The core of the change is one private method that takes a step, -1 or +1, and holds the whole body that HandlePrevious and HandleNext share. The two command handlers stay in place, because the constructor wires them into UncheckedSimpleDelegateCommand<Object> by method group. Each becomes a one-line call with its own direction. The step goes into the formula as `(ItemCount + itemIndex + step) % ItemCount`, which is the old expression with the literal swapped for the argument. For any input it computes the same index as before.

I also considered merging the two handlers into one command that takes the direction from the command parameter. That would change what PreviousItemCommand and NextItemCommand expect from a binding, and templates probably bind them without a parameter. Keeping two handlers that delegate to one method leaves the public command surface as it is.

The visibility test becomes a small static helper that takes a UIElement and returns whether it is not Collapsed. It is deliberately a plain property read with no null handling. Today `(list[itemIndex] as UIElement).Visibility` throws a NullReferenceException when an item is not a UIElement. Passing `list[itemIndex] as UIElement` into the helper fails the same way, inside the helper. The foreach loops in CountVisibleItems and GetClosestItem keep their `UIElement` loop variable, so their InvalidCastException for foreign item types also stays. The comment in CountVisibleItems that describes that cast stays true.

The template lookup becomes a private method that returns the AngularPanel or null. InitializeItems and ClearExistingItems already test `panel == null` on the next line, so that guard stays exactly as it is. It is not a cache: each call still goes through GetTemplateChild. After OnApplyTemplate swaps the template, ResetItems still finds the new panel.

For 3π/2 I add a private constant named after its meaning, the angle at which an item counts as selected. C# allows `3.0 / 2.0 * Math.PI` in a const because Math.PI is itself a constant, so the value is folded at compile time. It is bit-for-bit the same double as the inline expression. AnimateCarouselToItem uses it for angleDiff, and its comment is reworded to refer to the named position instead of restating the number. The wrap-around branches that follow are untouched. This is a pure restructuring, and their arithmetic is not part of the task.

In GetClosestItem the distance to the selected position is calculated once into a local and then compared and stored. GetAngle was already read only once per iteration, into itemAngle, so computing the distance once cannot change which item wins. The strict `<` stays, so a tie still keeps the earlier item. The `int.MaxValue` starting value also stays, and the method still returns null when nothing is visible.

To check equivalence in the stepping code, take five items with SelectedItem at index 0, all visible. Before, HandlePrevious computes (5 + 0 - 1) % 5 = 4. Afterwards, step -1 gives (5 + 0 + -1) % 5 = 4. HandleNext gives (5 + 0 + 1) % 5 = 1 in both versions.

Now suppose SelectedItem is not in the list, so IndexOf returns -1. HandleNext gives (5 - 1 + 1) % 5 = 0 both before and after. HandlePrevious gives (5 - 1 - 1) % 5 = 3 in both. That case was described only in HandleNext, and the merged comment now sits in the shared method that both directions use.

If index 4 is collapsed, the previous step from 0 lands on 4, fails the visibility test, and moves on to 3. The order and number of tries are the same as before, because the loop shape and its condition are unchanged.

The guard `ItemCount > 0 && CountVisibleItems() > 0` moves into the shared method together with the comment that explains why it ends the do/while. That comment used to live only in HandlePrevious, even though HandleNext depended on it just as much. SetAngles now calls the visibility helper on its enumerated item instead of the inline comparison. Since `item` is produced by `as UIElement`, a non-UIElement still fails on the property access, as it did before.

Nothing public changes. Items, SelectedItem, GlobalAngle, the two commands, the routed events, ItemCount and its key all keep their names and metadata. The new members are private. Event order is also preserved: SetAngles still ends by assigning SelectedItem from GetClosestItem, so PreviewItemSelected and ItemSelected fire exactly when they did.

A test should pin down the stepping indices in both directions. That means five items with selection at 0, a collapsed neighbour that must be skipped, and a SelectedItem missing from Items, each asserting which element ends up at the selected position after the animation. A second test should check that GetClosestItem picks the earlier of two items equidistant from 3π/2. A third should check that setting Items before the template is applied still places the items once OnApplyTemplate runs, which exercises the shared panel lookup on both the clear path and the initialize path.

@@ -136,37 +136,46 @@
 
         private const String PanelPart = "PART_AngularPanel";
 
+        // The angle at which an item counts as the SelectedItem.
+        private const double SelectedPositionAngle = 3.0 / 2.0 * Math.PI;
+
+        private AngularPanel GetPanel()
+        {
+            return GetTemplateChild(PanelPart) as AngularPanel;
+        }
+
+        // Collapsed items take no slot on the circle and cannot be selected.
+        private static bool IsVisibleItem(UIElement item)
+        {
+            return item.Visibility != Visibility.Collapsed;
+        }
+
         private void HandlePrevious(Object o)
+        {
+            StepSelection(-1);
+        }
+
+        private void HandleNext(Object o)
+        {
+            StepSelection(1);
+        }
+
+        private void StepSelection(int step)
         {
             // At least one visible item makes sure the do/while below ends. Every item must be a
             // UIElement.
-            if(ItemCount > 0 && CountVisibleItems() > 0)
+            if (ItemCount > 0 && CountVisibleItems() > 0)
             {
                 var list = new List<object>(Items);
                 int itemIndex = list.IndexOf(SelectedItem);
                 do
                 {
                     // Adding ItemCount keeps the left side non-negative, because C# % keeps the
-                    // sign. With 5 items, index 0 steps back to (5+0-1)%5 = 4.
-                    itemIndex = (ItemCount + itemIndex - 1) % ItemCount;
-                } while( (list[itemIndex] as UIElement).Visibility == System.Windows.Visibility.Collapsed );
+                    // sign. With 5 items, index 0 steps back to (5+0-1)%5 = 4. If SelectedItem is
+                    // not in the list, IndexOf returns -1, so a forward step lands on (5-1+1)%5 = 0.
+                    itemIndex = (ItemCount + itemIndex + step) % ItemCount;
+                } while (!IsVisibleItem(list[itemIndex] as UIElement));
                 AnimateCarouselToItem(list[itemIndex] as UIElement);
-            }
-        }
-
-        private void HandleNext(Object o)
-        {
-            if (ItemCount > 0 && CountVisibleItems() > 0)
-            {
-                var list = new List<object>(Items);
-                int itemIndex = list.IndexOf (SelectedItem);
-                do
-                {
-                    // If SelectedItem is not in the list, IndexOf returns -1, so with 5 items the
-                    // step lands on (5-1+1)%5 = 0.
-                    itemIndex = (ItemCount + itemIndex + 1) % ItemCount;
-                } while ((list[itemIndex] as UIElement).Visibility == System.Windows.Visibility.Collapsed);
-                AnimateCarouselToItem (list[itemIndex] as UIElement);
             }
         }
 
@@ -189,7 +198,7 @@
 
         private void InitializeItems(System.Collections.IEnumerable newItems)
         {
-            var panel = GetTemplateChild(PanelPart) as AngularPanel;
+            var panel = GetPanel();
             if (panel == null || newItems == null)
             {
                 return;
@@ -240,7 +249,7 @@
 
         private void ClearExistingItems(System.Collections.IEnumerable oldItems)
         {
-            var panel = GetTemplateChild(PanelPart) as AngularPanel;
+            var panel = GetPanel();
             if (panel == null || oldItems == null)
             {
                 return;
@@ -271,7 +280,7 @@
             // The foreach casts each item to UIElement, so any other item type throws.
             foreach(UIElement u in Items)
             {
-                if(u.Visibility != Visibility.Collapsed)
+                if(IsVisibleItem(u))
                 {++count;}
             }
             return count;
@@ -293,7 +302,7 @@
             for (int i = 0; i < ItemCount && en.MoveNext(); ++i)
             {
                 var item = en.Current as UIElement;
-                if (item.Visibility != Visibility.Collapsed)
+                if (IsVisibleItem(item))
                 {
                     var itemAngle = GetPositiveAngle(anglePerItem * pos + GlobalAngle);
                     AngularPanel.SetAngle(item, itemAngle);
@@ -310,9 +319,10 @@
             if (element == null || AngularPanel.GetAngle(element) == null)
                 return false;
 
-            // 3π/2 is the selected position. A turn of more than π is swapped for the shorter turn
-            // the other way. For example, an item at 0 gives 3π/2, which becomes -π/2.
-            double angleDiff = 3.0 / 2.0 * Math.PI - AngularPanel.GetAngle(element).Value;
+            // The turn brings the item to SelectedPositionAngle. A turn of more than π is swapped
+            // for the shorter turn the other way. For example, an item at 0 gives 3π/2, which
+            // becomes -π/2.
+            double angleDiff = SelectedPositionAngle - AngularPanel.GetAngle(element).Value;
 
             if (angleDiff > Math.PI)
                 angleDiff = -2.0 * Math.PI + angleDiff;
@@ -365,15 +375,15 @@
 
             foreach (UIElement ctrl in Items)
             {
-                if (ctrl.Visibility != Visibility.Collapsed)
+                if (IsVisibleItem(ctrl))
                 {
-                    double itemAngle = AngularPanel.GetAngle(ctrl).Value;
+                    double diff = Math.Abs(SelectedPositionAngle - AngularPanel.GetAngle(ctrl).Value);
                     // The comparison is strict, so a tie keeps the earlier item. If no item is
                     // visible, the method returns null.
-                    if (Math.Abs( 3.0 / 2.0 * Math.PI - itemAngle ) < smallestDiff)
+                    if (diff < smallestDiff)
                     {
                         closestItem = ctrl;
-                        smallestDiff = Math.Abs( 3.0 / 2.0 * Math.PI - itemAngle );
+                        smallestDiff = diff;
                     }
                 }
             }
